The calendar can only say what the current user may do with it. The permission and details visibility are worked out once, in the constructor, for that user alone. A screen that lists a calendar's sharing entries, or that checks another user's access, has to repeat the rules by hand: first entry wins, a missing entry counts as None, and the owner always sees details. I want the calendar itself to answer these questions for any user id, and to list which users hold a given permission. That way the rules live in one place and cannot drift.

Today the constructor decides two things for the user behind the UserService. Permission takes the Permission of the first entry GetPermission finds for userService.MyId, and falls back to CalendarPermissionType.None when there is no entry or no list. AreDetailsViewable is then IsMine OR'd with a check that Permission equals Details. Both results are stored in get-only properties, so they describe one user at one moment.

GetPermission is the only per-user query offered. It hands back the raw CalendarPermissionDTO or null, so every caller that wants a type must add its own null handling. A known caller already calls GetPermission with userService.MyId from a list view model, so that pattern is in use. The owner rule is worse off. It lives only in the constructor's expression and in IsMine, and IsMine is tied to the current user. No caller can ask "may this other user see details?" without rewriting the owner comparison and the Details check. There is also no way to ask which users hold a given permission.

I want four public members. GetPermissionType(userId) returns the effective type, with the same None fallback the constructor uses. IsOwnedBy(userId) compares Data.OwnerId with the given id. CanViewDetails(userId) is true for the owner or for a user whose effective type is Details. GetUserIdsWithPermission(type) lists the users whose effective type matches. The constructor and IsMine then call these, so the stored values and the on-demand answers come from one definition.

I could instead widen the stored properties, for example with a dictionary of precomputed permissions per user. I decide against it. The permission list is a plain List on the DTO that callers change in place; an update view model removes entries from model.Permissions, which is probably the same list. A snapshot would go stale as soon as that happens. Reading the list at call time avoids that. Permission and AreDetailsViewable stay fixed from construction, as the header comment says.

The constructor must give exactly what it gives now. Permission becomes GetPermissionType(userService.MyId), which is the same expression moved into a method. AreDetailsViewable becomes CanViewDetails(userService.MyId), which is IsOwnedBy(MyId) OR'd with the Details check. The old code used IsMine, that is Data.OwnerId == userService?.MyId. The constructor has already dereferenced userService on the line before, so inside it the ?. and the . give the same id, and the result matches. The constructor still reads userService.MyId directly, so its behaviour with a null service does not change either. IsMine becomes IsOwnedBy(userService?.MyId), which keeps the null-conditional and the same string equality. With a null service it still compares OwnerId against null.

GetPermissionType deliberately leaves ownership out. It reports what the list says, just as the Permission property always has. Owners normally have no entry of their own, so for them it usually gives None. That is why CanViewDetails has to add the owner check itself rather than rely on the type. The doc comments state both points so nobody mistakes GetPermissionType for "can this user see details".

GetUserIdsWithPermission needs care with duplicate entries. GetPermission takes the first match, so a user listed twice has the type of their first entry. I take the distinct user ids from the list and keep those whose GetPermissionType equals the requested type. That way a second, conflicting entry never puts a user into the wrong bucket. A missing list gives an empty list, not null, which matches the None fallback elsewhere. Asking for None returns only users who have an explicit None entry as their first one. Users with no entry at all cannot be listed, and the owner is not added unless the list holds an entry for them. I say both in the summary. A null UserId in the list passes through Distinct and GetPermissionType without trouble and simply matches its own entry.

Here is an example. OwnerId is "o" and the list holds ("a", Details), ("b", None), ("a", None). Under the present lines, only the current user's answer exists. If MyId is "a", Permission is Details and AreDetailsViewable is true. If MyId is "o", Permission is None and AreDetailsViewable is true through IsMine. For "c", the only route is GetPermission("c"), which is null, and the caller decides what that means. Under the new lines, CanViewDetails gives true for "a" and "o" and false for "b" and "c". GetPermissionType("a") is Details, not None, because the first entry wins. GetUserIdsWithPermission(Details) is ["a"] and GetUserIdsWithPermission(None) is ["b"], with "a" absent despite its second entry.

A second example is a calendar whose DTO has no permission list. The constructor still yields None and AreDetailsViewable equal to IsMine, as before. GetPermissionType gives None for any id. CanViewDetails is true only for the owner id. GetUserIdsWithPermission returns an empty list for every type.

Nothing else in the class needs to change. The appointment methods do not touch permissions. The header comment gains a sentence saying that any user id can be queried and that such queries read the list at call time. The constructor comments are replaced with one that points to the shared methods, since the rules now live on those methods' summaries. Existing callers keep compiling. GetPermission, Permission, AreDetailsViewable and IsMine keep their signatures and results, and appointments built in the constructor still receive the same AreDetailsViewable value.

Tests should pin down a few things. The constructor's Permission and AreDetailsViewable must match GetPermissionType and CanViewDetails for MyId, both for the owner and for a non-owner. The first entry must win for a duplicated user, in both GetPermissionType and GetUserIdsWithPermission. The owner with no entry must get None from GetPermissionType but true from CanViewDetails. A null permission list must give None and an empty list. Finally, removing an entry from Permissions after construction must change CanViewDetails for that user, while AreDetailsViewable stays as it was.

@@ -4,6 +4,8 @@
  * Appointments list is then kept by the add, update and remove methods. AddAppointment and
  * UpdateAppointment attach this calendar to the appointment, which its ownership checks depend on;
  * appointments created in the constructor are not attached.
+ * The same permission rules can also be asked for any other user id; those queries read the
+ * permission list as it stands at the time of the call rather than as it was at construction.
  */
 using Bravinex.Communicator.Common.DBEntities;
 using Bravinex.Communicator.Common.DTO.Calendars;
@@ -23,11 +25,10 @@
         {
             this.userService = userService;
             Data = dto;
-            // A user with no permission entry, or a calendar with no permission list, is treated
-            // as None.
-            Permission = GetPermission(userService.MyId)?.Permission ?? CalendarPermissionType.None;
-            // Owners always see details; other users see them only with the Details permission.
-            AreDetailsViewable = IsMine || Permission == CalendarPermissionType.Details;
+            // Both values follow the rules of GetPermissionType and CanViewDetails, applied to the
+            // current user and fixed from here on.
+            Permission = GetPermissionType(userService.MyId);
+            AreDetailsViewable = CanViewDetails(userService.MyId);
             // Stays null when the DTO has no appointment list, and in that case the list methods
             // below throw.
             Appointments = dto.Appointments?.ConvertAll(a =>
@@ -42,7 +43,7 @@
         public DateTime CreatedOnDate => Data.CreatedOnDate;
         public CalendarDTO Data { get; }
         public int Id => Data.Id;
-        public bool IsMine => Data.OwnerId == userService?.MyId;
+        public bool IsMine => IsOwnedBy(userService?.MyId);
         public string Name { get => Data.Name; set => Data.Name = value; }
         public ExtendedUser Owner => userService?.GetUser(Data.OwnerId);
         /// <summary>
@@ -57,6 +58,25 @@
 
         public string OwnerId => Data.OwnerId;
         public List<CalendarPermissionDTO> Permissions => Data.Permisssions;
+
+        /// <summary>
+        /// Returns the ids of the users whose effective permission is the given type, each once.
+        /// Only the first entry per user counts, as in GetPermission, and a missing permission list
+        /// gives an empty result. Users without an entry are never listed, so the owner appears
+        /// only if the list itself holds an entry for them.
+        /// </summary>
+        public List<string> GetUserIdsWithPermission(CalendarPermissionType type)
+        {
+            var perms = Permissions;
+            if (perms == null)
+                return new List<string>();
+
+            return perms
+                .Select(p => p.UserId)
+                .Distinct()
+                .Where(userId => GetPermissionType(userId) == type)
+                .ToList();
+        }
         public DateTime? UpdatedOnDate => Data.UpdatedOnDate;
 
         public void AddAppointment(Appointment appointment)
@@ -97,5 +117,30 @@
 
             return perms.FirstOrDefault(p => p.UserId == userId);
         }
+
+        /// <summary>
+        /// Returns the permission type of the user's first entry, or None when the permission list
+        /// is missing or has no entry for them. Ownership is not taken into account.
+        /// </summary>
+        public CalendarPermissionType GetPermissionType(string userId)
+        {
+            return GetPermission(userId)?.Permission ?? CalendarPermissionType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the given user owns this calendar.
+        /// </summary>
+        public bool IsOwnedBy(string userId)
+        {
+            return Data.OwnerId == userId;
+        }
+
+        /// <summary>
+        /// Owners always see details; other users see them only with the Details permission.
+        /// </summary>
+        public bool CanViewDetails(string userId)
+        {
+            return IsOwnedBy(userId) || GetPermissionType(userId) == CalendarPermissionType.Details;
+        }
     }
 }
